The effector wrappers only offer plain getters and setters, so a new target position, target rotation, weight, rotation weight or rotation decay takes effect in a single jump. Easing a limb into or out of IK means every caller must do its own read, arithmetic and write each frame. We want to be able to move each of these five values toward a goal by a limited step per call, with the rotation step in radians, landing exactly on the goal and telling the caller when it has arrived. A negative step should not move anything. Existing getters and setters must behave as they do now.

The class comment sums up the present surface: getters and setters come in pairs, plus one debug-drawing call. That is enough to read a value and to replace it, but nothing in between. A caller who wants an arm to reach for a handle over a few frames has to fetch the current value, work out how far it may travel this frame, compute an intermediate value and write it back, and has to repeat that for every property involved.

An abrupt change matters more for an IK effector than for most objects. The target position, target rotation and weights decide where a limb ends up, so a jump in any of them is probably a visible pop in the pose. Easing those values in and out is a normal part of using an effector, and it belongs beside the accessors rather than in each piece of calling code.

I choose a step-limited move over a plain blend by a fraction. Blending by a fixed fraction each frame never quite arrives, and its speed depends on the frame rate. A maximum step is easy to derive from a speed and a frame time, it moves at a constant rate, and it has a natural end. That end is worth reporting, so each method returns true when it has written the goal and false while there is still distance to cover.

All five methods are composed from the getter and setter of the property they move. I could ask for new native entry points that do the arithmetic on the other side, but every import here needs a native counterpart, and the work is a handful of float operations. The cost is two trips through the shared stack per call instead of one. Since the getter restores Top before the setter begins, the two frames never overlap, and the new methods do not handle the stack at all.

For position, the method measures the distance from the current target to the goal and compares it with the step. If the distance is at most the step, it writes the goal itself; otherwise it interpolates by step divided by distance. With a current position of (0, 0, 0), a goal of (3, 4, 0) and a step of 1, the distance is 5 and the fraction is 0.2, so the effector receives about (0.6, 0.8, 0) and the method returns false. Today the only direct way is to set (3, 4, 0), which lands there at once.

Writing the goal itself on the last step is deliberate. Interpolating with a fraction of one can leave a rounding error in some components, and a caller comparing the stored value with the goal would then see a mismatch after being told the move is complete. Taking the requested value unchanged removes that doubt, and the same rule holds for the rotation and for the three floats.

The division needs care. If the step could be negative, a current value already at the goal would fail the comparison and divide by a distance of zero, giving NaN in the target. Raising a negative step to zero first closes that case: when the goal is not reached, the distance is greater than a step that is at least zero, so the divisor is positive. A negative step therefore leaves the value where it is and reports arrival only if it is already at the goal. I prefer that to throwing, because the setters around it pass their values on without complaint.

Rotation is the least obvious part. I take the relative rotation between the current and wanted quaternions and compute its angle from the length of its vector part and the absolute value of W with Atan2. The tempting shortcut is Acos of the dot product, but near one Acos turns a tiny rounding error into a noticeable angle, so two equal rotations could look apart. Atan2 stays accurate there, and because both inputs scale together it does not depend on the quaternions being exactly unit length.

The absolute W matters as well, since a quaternion and its negation describe the same rotation. Without it, a goal stored with the opposite sign would look almost a full turn away. Quaternion.Slerp already takes the shorter path, so the measured angle and the path travelled agree. For a quarter turn about one axis the angle is about 1.5708 radians, and a step of 0.5 gives a fraction of about 0.318. Three calls make progress and the fourth arrives. Slerp does expect unit quaternions, so the inputs should be normalized when a partial step is taken.

I name the rotation limit maxRadians so the unit is in the signature. Nothing else in the method would tell a caller whether 1 means a small nudge or more than a quarter of a half turn, and a mistake between degrees and radians would look like an instant snap. I leave the Euler pair, whose getter import follows directly, without a counterpart: by its name it is another form of the same rotation, and stepping three angles separately would run into wraparound and uneven speed.

Weight, rotation weight and rotation decay are all single floats with the same arithmetic, so they share one private helper that returns the next value and reports arrival through an out parameter. With a weight of 0, a goal of 1 and a step of 0.25, successive calls write 0.25, 0.5 and 0.75 with a false result, and the fourth writes 1 and returns true. Moving down works the same way because the step takes the sign of the remaining difference. I keep chain length and the boolean flags out, as there is no meaningful in-between for them.

There are limits the helper does not hide. A step too small to change the float at its current magnitude makes no progress, and a NaN step or current value passes through as NaN, as far as the managed arithmetic is concerned. If the native side adjusts a value on write, for example by restricting a weight to some range, a goal outside that range may never report arrival over small steps; that still has to be checked against the native class. I do not clamp on the managed side, because I would be inventing a range.

Two pieces around the methods need attention. The class comment says that calls save Top, push, invoke an import and restore Top, which is not what the new methods do themselves, so it has to name them as the exception. MathF comes in through an alias in the same form as the Vector3 and Quaternion ones, which avoids pulling the whole System namespace in beside the engine namespaces. The CodeGenerator namespace suggests that a binding step reads this class; whether it accepts a public static method with no import of its own still has to be checked.

A test should pin down the position example, the exact goal on arrival, a zero and a negative step both at and away from the goal, and a step larger than the remaining distance. For rotation it should cover a partial step by angle and a goal given as the negated current quaternion, which should arrive immediately and store the value as given. For each of the three floats it should run up and down to the goal and confirm that the other two stay untouched, since a swapped getter or setter is the easiest mistake to make here.

@@ -5,11 +5,15 @@
  * then any value, invokes a parameterless extern import with that saved Top, pops a result
  * relative to the same Top if there is one, and always restores Top in a finally block. The
  * wrappers share no state apart from that singleton stack, so every call leaves the stack exactly
- * as it found it. Getters and setters come in pairs, plus one debug-drawing call.
+ * as it found it. Getters and setters come in pairs, plus one debug-drawing call. The Move methods
+ * are the exception to the sequence above: they have no import of their own and never touch the
+ * stack directly, but read a value through its getter and write a limited step toward the goal
+ * through the matching setter.
  */
 using System.Runtime.InteropServices;
 using Vector3 = System.Numerics.Vector3;
 using Quaternion = System.Numerics.Quaternion;
+using MathF = System.MathF;
 using CodeGenerator;
 using EngineCommon;
 using EngineInterface;
@@ -252,6 +256,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the target position toward the given one by at most maxDistance and returns true
+        /// once the given position has been written. A negative maxDistance counts as zero.
+        /// </summary>
+        public static bool IKEffector_MoveTargetPosition(
+            NativePtr effector,
+            Vector3 targetPosition,
+            float maxDistance
+        )
+        {
+            var current = IKEffector_GetTargetPosition(effector);
+            var distance = Vector3.Distance(current, targetPosition);
+            var step = MathF.Max(maxDistance, 0f);
+            var reached = distance <= step;
+
+            // The last step writes the goal itself, so rounding cannot leave the target beside it.
+            // Otherwise distance is above a non-negative step and the division is safe.
+            var next = reached
+                ? targetPosition
+                : Vector3.Lerp(current, targetPosition, step / distance);
+
+            IKEffector_SetTargetPosition(effector, next);
+
+            return reached;
+        }
+
         [DllImport(
             "BELRAVELImportIKEffector",
             EntryPoint = "IKEffector_GetTargetRotation_Import"
@@ -319,6 +349,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns the target rotation toward the given one by at most maxRadians along the shorter
+        /// path and returns true once the given rotation has been written. A negative maxRadians
+        /// counts as zero. Both rotations are expected to be unit quaternions.
+        /// </summary>
+        public static bool IKEffector_MoveTargetRotation(
+            NativePtr effector,
+            Quaternion targetRotation,
+            float maxRadians
+        )
+        {
+            var current = IKEffector_GetTargetRotation(effector);
+            var difference = Quaternion.Conjugate(current) * targetRotation;
+            var sine = new Vector3(difference.X, difference.Y, difference.Z).Length();
+            // The absolute W treats q and -q as the same rotation, and Atan2 stays accurate for
+            // small angles where Acos of a value near one would not.
+            var angle = 2f * MathF.Atan2(sine, MathF.Abs(difference.W));
+            var step = MathF.Max(maxRadians, 0f);
+            var reached = angle <= step;
+
+            var next = reached
+                ? targetRotation
+                : Quaternion.Slerp(current, targetRotation, step / angle);
+
+            IKEffector_SetTargetRotation(effector, next);
+
+            return reached;
+        }
+
         [DllImport(
             "BELRAVELImportIKEffector",
             EntryPoint = "IKEffector_GetTargetRotationEuler_Import"
@@ -516,6 +575,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the weight toward the given one by at most maxStep and returns true once the given
+        /// weight has been written. A negative maxStep counts as zero.
+        /// </summary>
+        public static bool IKEffector_MoveWeight(
+            NativePtr effector,
+            float weight,
+            float maxStep
+        )
+        {
+            var current = IKEffector_GetWeight(effector);
+            var next = StepToward(current, weight, maxStep, out var reached);
+
+            IKEffector_SetWeight(effector, next);
+
+            return reached;
+        }
+
+        /// <summary>
+        /// Shared by the Move methods for single floats. The goal itself is returned when it lies
+        /// within the step, so the final value is exact.
+        /// </summary>
+        private static float StepToward(
+            float current,
+            float goal,
+            float maxStep,
+            out bool reached
+        )
+        {
+            var difference = goal - current;
+            var step = MathF.Max(maxStep, 0f);
+            reached = MathF.Abs(difference) <= step;
+
+            return reached ? goal : current + MathF.CopySign(step, difference);
+        }
+
         [DllImport(
             "BELRAVELImportIKEffector",
             EntryPoint = "IKEffector_GetRotationWeight_Import"
@@ -582,6 +677,24 @@
             }
         }
 
+        /// <summary>
+        /// Moves the rotation weight, not the weight above, toward the given one by at most maxStep
+        /// and returns true once it has been written. A negative maxStep counts as zero.
+        /// </summary>
+        public static bool IKEffector_MoveRotationWeight(
+            NativePtr effector,
+            float weight,
+            float maxStep
+        )
+        {
+            var current = IKEffector_GetRotationWeight(effector);
+            var next = StepToward(current, weight, maxStep, out var reached);
+
+            IKEffector_SetRotationWeight(effector, next);
+
+            return reached;
+        }
+
         [DllImport(
             "BELRAVELImportIKEffector",
             EntryPoint = "IKEffector_GetRotationDecay_Import"
@@ -646,6 +759,24 @@
             {
                 stack.Top = top;
             }
+        }
+
+        /// <summary>
+        /// Moves the rotation decay toward the given one by at most maxStep and returns true once
+        /// the given decay has been written. A negative maxStep counts as zero.
+        /// </summary>
+        public static bool IKEffector_MoveRotationDecay(
+            NativePtr effector,
+            float decay,
+            float maxStep
+        )
+        {
+            var current = IKEffector_GetRotationDecay(effector);
+            var next = StepToward(current, decay, maxStep, out var reached);
+
+            IKEffector_SetRotationDecay(effector, next);
+
+            return reached;
         }
 
         [DllImport(
